When a controls comparison's outputs are replaced and storing the new summary fails, the previous outputs are already gone, leaving the comparison with none. A failed replacement should leave the earlier stored outputs intact, so users never lose results to an unsuccessful save. The error must still reach the caller.

The replacement in InsertAsync runs as two independent saves. The first SaveChangesAsync writes the deletion of every output the comparison holds, and with no surrounding transaction that deletion is final as soon as it returns. Only then does the new summary go into Outputs and a second SaveChangesAsync try to store it. If that second call throws, because of a constraint, a timeout or a dropped connection, nothing brings the old rows back.

Take a comparison holding outputs 4 and 5 and a new summary that the database rejects. Today the first save removes 4 and 5, the second throws, and the comparison has no stored outputs. With both saves in one transaction, the exception leaves the using block before Commit, disposal rolls back, and 4 and 5 are still stored; the caller gets the same exception. When the new summary is accepted, both versions end with it as the only output.

The obvious alternative is to drop the first save and let one SaveChangesAsync do everything. I prefer to keep the two steps: they guarantee the deletes reach the database before the insert, which matters if the table has a uniqueness rule on the parent or if the new summary reuses a removed Id. A transaction keeps that order and only changes when the result becomes permanent. Entity Framework refuses a second BeginTransaction while one is open on the context, so I open one only when CurrentTransaction is null; otherwise the work joins the caller's transaction, and committing or rolling back stays with the caller.

Rollback restores the database, not the change tracker, so a context that has failed here should be discarded rather than reused. Two things still have to be checked: that the context uses no retrying execution strategy, since those reject manually opened transactions, and that the installed Entity Framework 6 version offers CurrentTransaction. A test should force the second save to fail and read through a fresh context that the old outputs remain, then cover a successful replacement and one inside a transaction that is already open.

@@ -1,7 +1,8 @@
 /*
  * Saves the output summary of a controls comparison. An existing row with the same Id is updated
  * in place; otherwise InsertAsync deletes every output the parent SimulatorControlComparison holds
- * and adds the new summary as its only output.
+ * and adds the new summary as its only output, both in one transaction so that a failed insert
+ * leaves the previously stored outputs in place.
  */
 using Belranor.AirSuite.Core.ReportingModels;
 using Belranor.AirSuite.Core.SimulatorModels;
@@ -51,14 +52,20 @@
                     // are saved before the new summary is added.
                     Context.Entry(o).State = EntityState.Deleted;
                 });
-                await Context.SaveChangesAsync();
 
-                //add new
-                controlComparison.Outputs.Clear();
-                controlComparison.Outputs.Add(entity);
+                // The deletions and the new summary are committed together. A transaction that the
+                // caller has already opened is joined, and its outcome is left to the caller.
+                using (var transaction = Context.Database.CurrentTransaction == null ? Context.Database.BeginTransaction() : null)
+                {
+                    await Context.SaveChangesAsync();
 
+                    //add new
+                    controlComparison.Outputs.Clear();
+                    controlComparison.Outputs.Add(entity);
 
-                await Context.SaveChangesAsync();
+                    await Context.SaveChangesAsync();
+                    transaction?.Commit();
+                }
             }
         }
 
